When an input file ends while a bracket is still open, the error only says that an open bracket has no closing bracket. In a long file with several objects that does not tell the user which bracket is meant, so they have to count brackets by hand.

The error should keep its present wording at the start, then name the line where the innermost open bracket was opened, with a short piece of that line when it holds readable text. It should also list the lines of any brackets still open around it. Files with balanced brackets must read as before.

At end of file the token reader checks NestCount, and if it is not zero it raises Error.ObjOpen with the fixed text "open bracket has no closing bracket". That is all the user learns. The check itself is sound, but by then the only line the class still knows is the last one, because _lineCnt moves on with every line read. Nothing records where a bracket was opened.

Take a file of several objects in which the second lacks its closing bracket. Every later object is then read as if it were inside the second one, and the failure surfaces only after the last line. The useful fact is the line on which the second object began. NestCount carries a depth and no place, so the place has to be collected while the file is being read.

The existing check gives me the hook for that. It can only be right if NestCount already reflects the last token handed out by the time the next token is asked for; otherwise a file ending in a proper closing bracket would be reported as unclosed. So at the start of each token request I can compare NestCount with my own list of open brackets. If the depth has grown, the token returned last opened a bracket. If it has shrunk, the innermost bracket was closed.

The line number falls out of the same moment. The comment above the parse loop says that a new line is read only when the current line has no tokens left. On entry to the method, before the loop starts, _lineCnt therefore still belongs to the token returned last. I need no extra field for the line of the previous token, as long as the comparison happens before the loop and not inside it. Placed after a line read, it would blame the following line for any bracket that ends its own line.

The alternative is to look at the tokens themselves and keep a separate count of opening and closing brackets. I prefer not to. It would put a second idea of what counts as nesting next to NestCount, and the two could disagree, for example over brackets in a string. Following NestCount means the list always has the depth that the error check uses, and only the place is new.

Scanning the raw lines for bracket characters is worse still, since it would have to know about comments and strings, which is the tokenizer's work. Reading the file a second time after the failure has the same flaw and adds another pass over the input.

For the readable piece I keep the line as it was read, in _lineSrc, set in the branch of LineGet where a line really was obtained. I don't rely on _lineText for this, because the parser receives it by reference and may change it. Strings are immutable, so holding the reference is enough, and the list only keeps the lines of brackets that are open at that moment.

The piece is trimmed and cut at 40 characters with three dots after it, so that a very long line does not swamp the message. Many files put the bracket alone on its line, and repeating a lone bracket says nothing, so a line with no letter or digit yields no piece at all. I considered showing the preceding line instead, but for an unnamed object that follows another one this would quote unrelated text, and the line number is already exact.

Suppose curly brackets and a file of four lines: "Wall = {", "Width = 3", "Door = {" and "}". After line 1 the depth is 1, after line 3 it is 2, and the closing bracket on line 4 takes it back to 1. Today the text is "open bracket has no closing bracket". With the list, the entry for line 3 is gone at the end and the one for line 1 remains, so the text becomes "open bracket has no closing bracket, opened at line 1 (Wall = {)".

That example also shows the limit of what can be promised. The user may well have forgotten the bracket of the door and not that of the wall; the reader can only say which bracket is left unmatched. For a second input, "Wall = {" followed by a line holding only "{", both stay open. The present text is the same fixed sentence, and the new one is "open bracket has no closing bracket, opened at line 2; also open since line 1". Naming the outer lines matters here, because several brackets are missing and not one.

There are some odd states to cover. NestCount might be negative, since the check tests for not equal to zero; the list then stays empty and the plain sentence is used as it is now. NestCount might also be above zero before the first line is read, for instance if an instance is opened again after a failed read and the base class does not reset the depth. Such entries get line 0, which is not a real line, so they are never named: the innermost one falls back to the plain sentence, and outer ones are left out of the list.

Open has to clear the list and the kept line next to the reset of _lineCnt. One caller does open two files in turn on the same object, closing in between, so without that reset a bracket left over from the first file could be reported with a line number that means nothing in the second. The comment on _lineCnt also has to change, as it claims the count is used only for position text, and that will no longer hold.

The visible change is the longer text of this one error. Its number, its third argument and the condition that raises it stay, and the old sentence remains the beginning of the new one, so a check on the start of the text keeps working. A comparison with the whole sentence would not, and that still has to be checked in the tests. I also want to confirm that AddError takes the text literally and does not treat it as a format string, because the quoted line will often contain a curly bracket. It probably does, given that its remaining argument is just a boolean.

Tests should pin down the four-line and the two-line input above with their exact texts, a balanced file that gives no error, and a bracket as the last token of its line with further lines after it, which guards the moment of comparison. Beyond those I would add a line longer than 40 characters and one object used for two files, the first left unclosed, to show that no line number is carried over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,12 +8,16 @@
     public class RStrmTxtIn : RStrmChrIn
     {
         /// <summary>
-        /// Counts the lines read so far. It is used only for position text.
+        /// Counts the lines read so far. It is used for position text and to remember the lines
+        /// where brackets were opened.
         /// </summary>
         private int _lineCnt; // current source text line count
         private int _lineLen; // current source line length
         private bool _eof; // end of source file
         private string _lineText; // current source text line
+        private string _lineSrc; // current line as read, the parser may change _lineText
+        private readonly List<NestMark> _nestOpen = new List<NestMark>(); // open brackets, outermost first
+        private const int ExcerptMax = 40; // longest piece of a source line in an error text
 
         private StreamReader _strmRdr; // read text file
 
@@ -35,10 +40,96 @@
                 }
                 else
                 {
+                    _lineSrc = _lineText;
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary> Remembers where a bracket was opened. </summary>
+        private class NestMark
+        {
+            public int Line; // 1-based source line, 0 if no line was read yet
+            public string Text; // the source line as read
+        }
+
+        /// <summary>
+        /// Brings the list of open brackets in line with NestCount. It must run before a new line
+        /// is read: a bracket opened since the last call belongs to the token returned last, and
+        /// that token came from the current line.
+        /// </summary>
+        private void NestSync()
+        {
+            while (_nestOpen.Count > 0 && _nestOpen.Count > NestCount)
+            {
+                _nestOpen.RemoveAt(_nestOpen.Count - 1);
+            }
+            while (_nestOpen.Count < NestCount)
+            {
+                NestMark mark = new NestMark();
+                mark.Line = _lineCnt;
+                mark.Text = _lineSrc;
+                _nestOpen.Add(mark);
+            }
+        }
+
+        /// <summary> builds the error text for brackets still open at end of file. </summary>
+        ///
+        /// <returns> the error text, with the opening lines if they are known. </returns>
+        private string NestOpenText()
+        {
+            string retval = "open bracket has no closing bracket";
+            int last = _nestOpen.Count - 1;
+            // Without a bracket from this file there is no line to name.
+            if (last < 0 || _nestOpen[last].Line == 0)
+            {
+                return retval;
+            }
+
+            retval += string.Format(", opened at line {0}", _nestOpen[last].Line);
+            string excerpt = LineExcerpt(_nestOpen[last].Text);
+            if (excerpt.Length > 0)
+            {
+                retval += " (" + excerpt + ")";
+            }
+
+            // The brackets around the innermost one are open as well.
+            List<string> outer = new List<string>();
+            for (int i = 0; i < last; i++)
+            {
+                if (_nestOpen[i].Line != 0)
+                {
+                    outer.Add(_nestOpen[i].Line.ToString());
+                }
+            }
+            if (outer.Count > 0)
+            {
+                retval += "; also open since line " + string.Join(", ", outer.ToArray());
+            }
+            return retval;
+        }
+
+        /// <summary> gets a short piece of a source line for an error text. </summary>
+        ///
+        /// <returns> the piece, or an empty string if the line has no letter or digit. </returns>
+        private static string LineExcerpt(string text)
+        {
+            string retval = text.Trim();
+            bool hasWord = false;
+            foreach (char chr in retval)
+            {
+                hasWord |= char.IsLetterOrDigit(chr);
+            }
+            if (!hasWord)
+            {
+                return "";
+            }
+            if (retval.Length > ExcerptMax)
+            {
+                retval = retval.Substring(0, ExcerptMax) + "...";
+            }
+            return retval;
         }
 
         /// <summary> closes the file. </summary>
@@ -77,6 +168,8 @@
             // another encoding without a mark may decode wrongly.
             _strmRdr = new StreamReader(filename, Encoding.UTF8); // open stream reader
             _lineCnt = 0; // line count is 0
+            _lineSrc = "";
+            _nestOpen.Clear(); // brackets of an earlier file do not count
 
             _eof = false;
             // Resets the tokenizer and turns comment tokens off, so comments from the file are
@@ -104,6 +197,8 @@
             {
                 return ltok;
             }
+            // The line count still belongs to the token returned last, so brackets are noted now.
+            NestSync();
             // Tokens from the current line are returned first. A new line is read only when the
             // current line has no tokens left.
             do
@@ -131,7 +226,7 @@
                     // Objects still open at end of file are reported as an error.
                     if (NestCount != 0)
                     { // have obects open?
-                        AddError(Error.ObjOpen, "open bracket has no closing bracket", true);
+                        AddError(Error.ObjOpen, NestOpenText(), true);
                     } // have obects open?
                     break;
                 } // EOF on read?
